Missions have no built-in way to be timed. A mission stays in its working phase until the subclass itself calls Finish or Fail, so any mission that should be beaten against the clock has to carry its own countdown. Add an optional time limit that a designer can set per mission in the inspector. When it runs out, the mission fails the same way it does today. The player should be told the limit when the mission starts and warned shortly before it expires. Missions that set no limit must behave exactly as now.

Today the working phase in Update does one thing: it calls DoWorkingThings every frame. The phase ends only when a subclass calls Finish, which moves to finishing, or Fail, which shows "Mission failed", calls Reset and drops back to inactive. Nothing in the base class measures how long the player has been working. A "do this within N seconds" mission therefore needs its own timer, its own messages and its own call to Fail. Those are generic mission concerns, and they belong next to the other generic settings such as missionPayment and showAdsOnEnd.

I want a public float timeLimit that defaults to 0, where zero or less means no limit. That default keeps every existing mission and scene unchanged. A private counterTimeLeft, in the same style as counterInsideTrigger and counterFinishingAndPaying, holds the seconds remaining. A bool timeWarningShown makes sure the low-time warning fires only once per attempt.

The counter has to be armed in the initialising case, right after Reset(). That case runs on every start, including a start forced by a previous mission's linkedMission chain and a retry after Fail. Arming it there means each attempt gets the full limit, and the warning flag is cleared each time too. Arming it in InitialiseMissionWhenItsPossible would also work, but initialising is where the class already puts the per-attempt setup.

In the working case, DoWorkingThings runs first and then the countdown. The countdown only applies if timeLimit > 0 and the state is still working. That state check matters: a subclass may call Finish or Fail inside DoWorkingThings in the same frame. Without the check, a mission that finished on its last frame could also be failed by the timer, which would Reset and go back to inactive instead of paying. When the counter reaches zero or less, I call the existing Fail rather than writing a separate failure path. Players then get the same "Mission failed" text, and the scene is reset the same way, so the next try starts from the initial layout. Fail is public and subclasses already use it, so there is no new behaviour to document there.

For feedback, the "Mission starting" text becomes "Mission starting, you have N seconds" when a limit is set. N is Mathf.CeilToInt(timeLimit), so a 12.5 second limit reads as 13 seconds rather than 12. This stays behind the existing startingTextOn and NormalInformationHandler checks. With no limit the text is still exactly "Mission starting". The warning "10 seconds left" is shown once, for 2 seconds, when the counter first drops to 10 or below. It only applies when the limit itself is above 10, because a warning at the very start of an 8 second mission would just overwrite the starting text. I also want a public GetTimeLeft so a HUD or map can show a countdown. It returns the clamped remaining seconds while a limited mission is working, and -1 otherwise, so callers can tell "no timer" apart from "zero left".

Example with timeLimit = 30: on start the player sees "Mission starting, you have 30 seconds". After about 20 seconds of working they see "10 seconds left". At about 30 seconds, if the subclass has not finished, Fail runs: "Mission failed", Reset, state inactive, and the start button becomes available again through OnTriggerStay. Today the same mission would keep working indefinitely. With timeLimit = 0, the text, the working loop and GetActualMissionWorking all behave exactly as before, and GetTimeLeft returns -1.

Edge cases: time only drains in the working state, so the finishing and paying phases are unaffected and a successful mission can never be failed during its payout delay. A linked mission started with force arms its own counter from its own timeLimit. Some subclasses, probably the driving ones that call Fail, may already run their own timers. They keep working, because their timeLimit stays 0 unless a designer sets it.

A test should pin down several things: a mission with a positive limit and no Finish call returns to a startable state (GetToDoMission true) after the limit elapses; a mission that calls Finish before the limit ends in done and is paid; and a mission with timeLimit 0 never fails on its own. GetTimeLeft should decrease while working and return -1 when no limit is set.

@@ -19,6 +19,12 @@
         public int index=-1;
         public bool missionEnabled = false;
         public int missionPayment = 500;
+        /// <summary>
+        /// Seconds allowed in the working phase before the mission fails on its own. Zero or less
+        /// means no limit, which is the default, so such missions keep working until they call
+        /// Finish or Fail themselves.
+        /// </summary>
+        public float timeLimit = 0;
         public bool showAdsOnEnd = false;
         public GenericMission linkedMission = null;
         enum cState {inactive,initialising,working,finishing,paying,done}
@@ -48,6 +54,13 @@
         /// therefore keeps working for about a second after leaving the trigger.
         /// </summary>
         float counterInsideTrigger = 0;
+
+        /// <summary>
+        /// Seconds left in the working phase when timeLimit is above zero. Armed on every start
+        /// and drained only while working.
+        /// </summary>
+        float counterTimeLeft = 0;
+        bool timeWarningShown = false;
 
         // Use this for initialization
         void Start()
@@ -140,6 +153,16 @@
 
         }
 
+        /// <summary>
+        /// Seconds left before a timed mission fails, or -1 when no time limit applies.
+        /// </summary>
+        public float GetTimeLeft()
+        {
+            if (timeLimit > 0 && state == cState.working)
+                return Mathf.Max(counterTimeLeft, 0);
+            return -1;
+        }
+
         public bool GetActualMissionWorking()
         {
             return ((state != cState.inactive) && (state != cState.done));
@@ -210,12 +233,17 @@
                     {
                         if (NormalInformationHandler.Singleton)
                         {
-                            NormalInformationHandler.Singleton.ShowBasicInformation("Mission starting", 2);
+                            if (timeLimit > 0)
+                                NormalInformationHandler.Singleton.ShowBasicInformation("Mission starting, you have " + Mathf.CeilToInt(timeLimit) + " seconds", 2);
+                            else
+                                NormalInformationHandler.Singleton.ShowBasicInformation("Mission starting", 2);
                         }
                     }
                     // Reset runs again on every start, so each attempt begins from the same layout
-                    // even after a pass through done.
+                    // even after a pass through done. The time limit is armed again as well.
                     Reset();
+                    counterTimeLeft = timeLimit;
+                    timeWarningShown = false;
 
                     state = cState.working;
 
@@ -224,6 +252,21 @@
                 case cState.working:
 
                     DoWorkingThings();
+                    // DoWorkingThings may already have called Finish or Fail this frame.
+                    if (timeLimit > 0 && state == cState.working)
+                    {
+                        counterTimeLeft -= Time.deltaTime;
+                        if (!timeWarningShown && timeLimit > 10 && counterTimeLeft <= 10)
+                        {
+                            timeWarningShown = true;
+                            if (NormalInformationHandler.Singleton)
+                                NormalInformationHandler.Singleton.ShowBasicInformation("10 seconds left", 2);
+                        }
+                        if (counterTimeLeft <= 0)
+                        {
+                            Fail();
+                        }
+                    }
                     break;
                 case cState.finishing:
 
